Several rules of the network button are written out twice. The optional payload is written by hand both when the button is serialized and when a click is sent. The loop that disables a menu's controls is in both the client and the server click path. The short constructor repeats the assignments of the long one. A fix to one copy can easily miss the other, and a mismatch in the payload would break messages between client and server. Each rule should exist once, and the click handler should be easier to follow. Message bytes, click behaviour and constructor results must stay exactly as they are.

The button has three pieces of knowledge that each live in two places. I start with the payload, because it is the one that can do real damage. Serialize writes true followed by the JSON token when ButtonPayload is set, and a lone false when it is null. The click handler does the same again into its own buffer, after the identifier and rootMenu.LocalStorage. Nothing ties the two together except that they look alike.

The second piece is the loop over every Selectable under rootMenu.UIParent that sets interactable to false. It stands in the DisableAllInteractive case of the client switch and again in the server branch. Only the client copy explains why true is passed to GetComponentsInChildren and why this button has to be among the disabled controls. Someone who changes the server copy has no hint of that reason.

The third piece is the six-parameter constructor. It assigns the identifier, text, sizes, actions and payload itself, sets both insets to zero, and relies on the field default for Enabled. The longer overload already has defaults of 0, 0 and true for exactly those things, so the short one is a special case of the long one that happens to be spelled out by hand. A new field would need an assignment in both.

For the payload I want one method that writes it and one that reads it, placed side by side. WritePayload takes the ByteBuilder, so Serialize and the click message can both hand over whichever buffer they are filling. ReadPayload has a single caller in Deserialize, so it removes no repetition. I still want it, because the two halves of the format are then next to each other and a change to one is hard to make without looking at the other.

Take a button with a null payload. Today Serialize writes the action byte, then false, then the label. With WritePayload it writes the action byte, then false, then the label. With a payload such as a JSON object holding one number, both forms write true, then the token through JSONHelper.SerializeTokenToMemory, then the label. In the click message the payload is the last thing before ClientWrapper.Send, and that stays so. The server's reader for this message needs no change, since the order and the calls are the same.

ReadPayload has one quirk that I keep on purpose. When the flag is false, ButtonPayload is left alone and is not set to null. For a fresh instance that makes no difference, and the menu code does construct a new ButtonCallback for each one it deserializes. Clearing the field would be a change in behaviour for anyone who reuses an instance, and this work is not meant to change behaviour. The comment that says so moves along with the code.

The sending code becomes SendClick. With only the payload part replaced, the handler would still carry the whole buffer setup inside a delegate inside Spawn, which is the main reason it is hard to read. Once it is a method of its own, the client branch reads as send the click, then act on OnClickActions. The order matters, because the message has to leave before the popup closes or the controls go dead, and the call sits where the using block sits today.

Moving code out of the delegate raises the question of when values are read. The delegate already uses UniqueIdentifier and ButtonPayload through the instance, so they are read at the moment of the click and not when the button is spawned. An instance method does the same. rootMenu is the only captured local the sending code needs, and I pass it in as a parameter, so LocalStorage is also still read at click time and carries the current values of the other controls.

I considered going further and giving both branches one shared method that applies the click action. The code argues against it. The client switch handles ClosePopup and DisableAllInteractive, while the server branch reacts only to DisableAllInteractive. A merged method would have to touch the in-game menu on a path that is taken precisely because InGameMenu.HasInstance is false, or take a flag to avoid that. The part that really is common is the loop, so only the loop becomes shared, as DisableAllSelectables. It can be static because it depends on nothing but the menu.

For example, with DisableAllInteractive on a menu holding this button and two toggles, one of them on an inactive object, both branches today set all three to non-interactable, since the argument true includes inactive objects. Afterwards both call the same method with the same argument and reach the same three. With None or SendBackSlider neither branch disables anything, before or after. On the server the mod callback still runs first and the disabling follows it.

The short constructor forwards to the long one. I name the last three arguments, insetLeft, insetTop and isInteractive, because a bare 0, 0, true at the end of such a call says nothing to a reader. The names also make it plain which overload is meant, as the six-parameter one has no such parameters. The fixed values are the ones it yields today.

Removing the short constructor and letting the optional parameters cover it is tempting, but I leave it. Its signature is public, and a mod compiled against it would fail to find it at run time even though its source would still compile. The tool shop popup passes exactly six arguments, with -1, 30 and SendBackSlider, and the connection test passes 100, 30, None and null. Both keep binding to the same constructor. For the test's button the result is a width of 100, a height of 30, zero insets, a null payload and Enabled true, as now.

No field, enum value or public member changes, and the new methods are private. The comments need some care, though. The one on the bool flag speaks only of Deserialize, which is too narrow once the click message shares the method, so it has to speak of any reader. The summary on the short constructor contrasts it with the other overload and should now say that it forwards. The header gets a sentence about the shared payload form.

A test should pin the bytes first: serialize a button with a payload and one without, read each back after the tag, and compare the payload, label, Enabled and TriggerHoverCallback. The label and flags come after the payload, so they catch any slip in its length. A second check should build the same button through both constructors and compare the fields. The click path needs a running menu, so it probably has to be checked by hand, once with an in-game menu and once without, using DisableAllInteractive each time.

@@ -5,6 +5,8 @@
  * button prefab. When the root menu is interactive, it also attaches a click handler. When an
  * InGameMenu exists, the handler sends a popup event to the server and then applies the click
  * action locally. Otherwise it raises the mod loader's button callback directly.
+ * The optional payload has the same form in Serialize and in the click event, so both write it
+ * through WritePayload.
  */
 namespace NetworkUI.Items
 {
@@ -38,20 +40,17 @@
 
         public ButtonCallback() { }
         /// <summary>
-        /// Unlike the overload with optional parameters, this one leaves Enabled at its field
-        /// default of true and sets both insets to zero.
+        /// Forwards to the overload with optional parameters, with both insets at zero and the
+        /// button enabled. It stays a separate constructor for callers compiled against it.
         /// </summary>
         public ButtonCallback(string uniqueIdentifier, LabelData text, int width, int height, EOnClickActions onClickActions, JToken ButtonPayload)
-        {
-            this.UniqueIdentifier = uniqueIdentifier;
-            this.Text = text;
-            this.Width = width;
-            this.Height = height;
-            this.InsetLeft = 0;
-            this.InsetTop = 0;
-            this.OnClickActions = onClickActions;
-            this.ButtonPayload = ButtonPayload;
-        }
+            : this(uniqueIdentifier, text, width, height, onClickActions, ButtonPayload, insetLeft: 0, insetTop: 0, isInteractive: true)
+        {
+        }
+        /// <summary>
+        /// Every constructor that takes arguments ends up here, so fields are assigned in one
+        /// place only.
+        /// </summary>
         public ButtonCallback(string uniqueIdentifier, LabelData text, int width = -1, int height = 30, EOnClickActions onClickActions = EOnClickActions.None, JToken ButtonPayload = null, float insetLeft = 0, float insetTop = 0, bool isInteractive = true)
         {
             this.UniqueIdentifier = uniqueIdentifier;
@@ -77,17 +76,7 @@
             // through a byte cast.
             b.Write((byte)OnClickActions);
 
-            // The bool flag tells Deserialize whether a JSON token follows. Without it,
-            // Deserialize would not know whether to read a payload before the label.
-            if (ButtonPayload != null)
-            {
-                b.Write(true);
-                JSONHelper.SerializeTokenToMemory(b, ButtonPayload);
-            }
-            else
-            {
-                b.Write(false);
-            }
+            WritePayload(b);
 
             Text.WriteTo(b);
             b.Write(Enabled);
@@ -102,17 +91,45 @@
             InsetLeft = reader.ReadF32();
             InsetTop = reader.ReadF32();
             OnClickActions = (EOnClickActions)(byte)reader.ReadByte();
+            ReadPayload(reader);
+
+            Text = new LabelData(reader);
+            Enabled = reader.ReadBool();
+            TriggerHoverCallback = reader.ReadBool();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the optional payload. Serialize and the click event both use this form, so a
+        /// change here affects both messages and must be matched by whatever reads them.
+        /// </summary>
+        void WritePayload(ByteBuilder b)
+        {
+            // The bool flag tells the reader whether a JSON token follows. Without it, the reader
+            // would not know whether there is a payload to read.
+            if (ButtonPayload != null)
+            {
+                b.Write(true);
+                JSONHelper.SerializeTokenToMemory(b, ButtonPayload);
+            }
+            else
+            {
+                b.Write(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads what WritePayload wrote.
+        /// </summary>
+        void ReadPayload(ByteReader reader)
+        {
             // When the flag is false, ButtonPayload keeps its current value, which is null on a
             // freshly built instance.
             if (reader.ReadBool())
                 ButtonPayload = JSONHelper.DeserializeToToken(reader);
-
-            Text = new LabelData(reader);
-            Enabled = reader.ReadBool();
-            TriggerHoverCallback = reader.ReadBool();
-
-            return this;
-        }
+        }
+
         public SpawnResult Spawn(NetworkMenu rootMenu, UnityEngine.RectTransform parent, float insetTop, float insetLeft, float maxWidth)
         {
             if (PrefabButton == null)
@@ -146,28 +163,7 @@
                     rootMenu.LastSelectionName = instance.name;
                     if (InGameMenu.HasInstance)
                     { // Client
-                        using (ByteBuilder buffer = ByteBuilder.Get())
-                        {
-                            buffer.Write(ServerMessageType.NetworkPopupEvents);
-                            buffer.Write((byte)ENetworkPopupAction.ButtonClick);
-                            buffer.Write(UniqueIdentifier);
-                            // The whole LocalStorage object goes with every click. The receiver
-                            // therefore gets the current values that toggles, dropdowns and input
-                            // fields stored under their keys.
-                            JSONHelper.SerializeTokenToMemory(buffer, rootMenu.LocalStorage);
-
-                            if (ButtonPayload != null)
-                            {
-                                buffer.Write(true);
-                                JSONHelper.SerializeTokenToMemory(buffer, ButtonPayload);
-                            }
-                            else
-                            {
-                                buffer.Write(false);
-                            }
-
-                            ClientWrapper.Send(buffer);
-                        }
+                        SendClick(rootMenu);
 
                         // Only ClosePopup and DisableAllInteractive do anything locally. None and
                         // SendBackSlider fall through.
@@ -181,13 +177,7 @@
                                     inGameMenuInstance.TryClosePopups(true);
                                 break;
                             case EOnClickActions.DisableAllInteractive:
-                                // Passing true includes inactive objects. Every Selectable under
-                                // the menu's UI parent is disabled, this button included, so no
-                                // second click can be sent.
-                                foreach (Selectable selectable in rootMenu.UIParent.GetComponentsInChildren<Selectable>(true))
-                                {
-                                    selectable.interactable = false;
-                                }
+                                DisableAllSelectables(rootMenu);
                                 break;
                         }
                     }
@@ -197,12 +187,7 @@
                         // callbacks. LocalStorage is not included.
                         ModLoader.Callbacks.OnNetworkButtonPress.Invoke(UniqueIdentifier, ButtonPayload);
                         if (OnClickActions == EOnClickActions.DisableAllInteractive)
-                        {
-                            foreach (Selectable selectable in rootMenu.UIParent.GetComponentsInChildren<Selectable>(true))
-                            {
-                                selectable.interactable = false;
-                            }
-                        }
+                            DisableAllSelectables(rootMenu);
                     }
                 });
             }
@@ -223,6 +208,40 @@
             // The reported height includes this item's own InsetTop but not the insetTop passed in
             // by the caller.
             return new SpawnResult(Height + InsetTop);
+        }
+
+        /// <summary>
+        /// Sends the click to the server as a popup event: the identifier, the menu's local
+        /// storage and then the optional payload.
+        /// </summary>
+        void SendClick(NetworkMenu rootMenu)
+        {
+            using (ByteBuilder buffer = ByteBuilder.Get())
+            {
+                buffer.Write(ServerMessageType.NetworkPopupEvents);
+                buffer.Write((byte)ENetworkPopupAction.ButtonClick);
+                buffer.Write(UniqueIdentifier);
+                // The whole LocalStorage object goes with every click. The receiver therefore
+                // gets the current values that toggles, dropdowns and input fields stored under
+                // their keys.
+                JSONHelper.SerializeTokenToMemory(buffer, rootMenu.LocalStorage);
+                WritePayload(buffer);
+
+                ClientWrapper.Send(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Disables every Selectable under the menu's UI parent, the clicked button included, so
+        /// no second click can follow.
+        /// </summary>
+        static void DisableAllSelectables(NetworkMenu rootMenu)
+        {
+            // Passing true includes inactive objects.
+            foreach (Selectable selectable in rootMenu.UIParent.GetComponentsInChildren<Selectable>(true))
+            {
+                selectable.interactable = false;
+            }
         }
 
         public enum EOnClickActions : byte
